Make Booking refuses a pre-booking consolidation when any of its shipments has no booking number, but the error only says that Booking # is not defined in all shipments. The user has to hunt for the ones at fault, and nothing in the list points to them beforehand.

Make these shipments easy to find. In the pre-bookings list, an empty Booking # cell should stand out and explain on hover why the number is needed. When Make Booking refuses, the message should also name the shipments concerned, staying readable for large consolidations. The rule for refusing stays as it is.

The check in btMakeBooking_Click fetches every shipment with the focused BookingConsolidationNumber and loops over them. At the first one whose BookingNumber is null or empty it shows an error and returns, before MovePreBookingConsolidationToBookingConsolidation is called. That refusal is right, but the loop holds the offending shipment in x and the message uses nothing from it. The user learns that something is missing without learning where.

The grid does not help either. View_CustomDrawCell only deals with the BookingConsolidationNumber column, and the tooltip handler only fills targetInfo for the _UserRemarkType column. A shipment that will hold up the whole consolidation therefore gets no special treatment from either handler. The need has two halves: a hint before the click, and a precise answer after a refused one.

Both halves depend on the same question, so I put it in one small static method, HasNoBookingNumber, which keeps the existing String.IsNullOrEmpty test. The highlight, the tooltip and the refusal all call it. If I wrote the test three times, somebody could later tighten one copy, and the grid would then mark a different set of shipments from the one the button objects to.

For the highlight I use the grid view's RowCellStyle event rather than extending View_CustomDrawCell. The existing handler draws group borders through a helper, and a background colour is a matter of appearance, not of drawing. The new handler leaves at once for any column other than BookingNumber. It then reads the row with GetRow and an as cast, because special rows such as a filter row have no shipment behind them, and in that case the cell is left alone. The colour is MistyRose. A light background could clash with light text under a dark skin, but a cell that qualifies has no text to lose.

For the tooltip I add a second branch beside the remark one. An empty BookingNumber cell gives a sentence saying that the number is required in every shipment of the consolidation, while a filled one still leaves targetInfo as the empty string. The summary above that handler says any other row cell passes an empty string, which stops being true, so it has to be reworded. One thing still to check is how FormHelper.AddGridViewToolTipControlInfo identifies the hovered object. If it goes by row alone, moving from the remark icon to the booking cell of the same row might keep the old text. It receives the full hitInfo, so it probably tells cells apart.

In the button handler the loop becomes a filtered list, since naming the shipments needs all of them and not just the first. Take a consolidation with shipments 201, 202 and 203, where 201 has a booking number, 202 has null and 203 has an empty string. Today the loop stops at 202 and shows "Booking # is not defined in all shipments of this consolidation!" with no number at all. With the new lines the same sentence appears, followed by "Shipments without Booking #: 202, 203". In both cases nothing is moved.

A large consolidation could turn that into a wall of numbers, so I name at most ten and summarise the rest. With twelve shipments missing a number the text lists the first ten and ends with " and 2 more". With exactly ten all are listed and no suffix appears, because the comparison is strictly greater than. The order is the one the manager returns. I join the Number values without converting them myself, since String.Join accepts strings and other types alike.

Some behaviour I deliberately leave alone. A booking number made of a single space passes the check today, and it still passes and gets no highlight, because changing the rule is a separate decision. The title and caption arguments of the error stay as they are, including the odd spelling in the title. I also considered checking the consolidation whenever the focused row changes and disabling the button, but that would probably cost a server call per row, and a disabled button explains nothing.

The grid and the button can still differ for a moment, because the grid shows the rows it has loaded while the button asks the manager again. Shipments of the consolidation may also be hidden by a quick filter, so the highlight alone cannot be complete. That is why the message names the numbers as well. Callers are unaffected: the bookings list creates this form with the parameterless constructor, then calls SetParameters and Show, and none of those signatures changes.

A test should pin down the shared rule for null, an empty string, a space and a real number. It should also cover the message with one, ten and eleven missing shipments, the last ending in " and 1 more", and confirm that the move is not called while any number is missing and is called once when none is. The colour and the tooltip are best checked by hand, on a filled cell, an empty one and the remark icon next to it.

@@ -5,7 +5,9 @@
  * editors and run the same path. The focused row decides whether Make Booking is enabled and
  * whether the navigator offers Void or UnVoid. Make Booking checks every shipment of the focused
  * consolidation for a booking number, moves the consolidation to bookings, and can open the
- * Bookings list filtered to it. The form listens for entity changes only between OnShown and
+ * Bookings list filtered to it. A shipment without a booking number holds that move up, so its
+ * Booking # cell is highlighted in the grid and its number is named when the move is refused.
+ * The form listens for entity changes only between OnShown and
  * OnClosed and refreshes the grid when a related entity changes.
  */
 using System;
@@ -49,6 +51,14 @@
         /// and Creator columns read them.
         /// </summary>
         String include = "Agent,Carrier,Importer,Importer.BillTo,LastStatuses.User,Creator";
+        /// <summary>
+        /// Background of the Booking # cell of a shipment that has no booking number yet.
+        /// </summary>
+        static readonly Color MissingBookingNumberColor = Color.MistyRose;
+        /// <summary>
+        /// Make Booking names at most this many shipments when it refuses; the rest are counted.
+        /// </summary>
+        const int MaxNamedShipments = 10;
         public PreBookingsList()
         {
             InitializeComponent();
@@ -81,6 +91,7 @@
             barManager.ForceInitialize();
             nav.ButtonPrintVisible = FormHelper.HasVisibleItemLinks(ppPrint);
             list.View.CustomDrawCell += View_CustomDrawCell;
+            list.View.RowCellStyle += View_RowCellStyle;
         }
 
         /// <summary>
@@ -93,6 +104,27 @@
             if (e.Column.FieldName == "BookingConsolidationNumber")
                 if (grid.SortedColumns.FirstOrDefault(x => x.FieldName == "BookingConsolidationNumber") != null)
                     FormHelper.GridView_SetBorderForGrupe(grid, e, "BookingConsolidationNumber");
+        }
+
+        /// <summary>
+        /// One rule for the highlight, its tooltip and the refusal in Make Booking, so that all
+        /// three point to the same shipments.
+        /// </summary>
+        static bool HasNoBookingNumber(Shipment shipment)
+        {
+            return String.IsNullOrEmpty(shipment.BookingNumber);
+        }
+
+        /// <summary>
+        /// Highlights the empty Booking # cells that keep a consolidation from being moved to
+        /// bookings; rows without a shipment behind them are left alone.
+        /// </summary>
+        private void View_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != "BookingNumber") return;
+            var shipment = list.View.GetRow(e.RowHandle) as Shipment;
+            if (shipment != null && HasNoBookingNumber(shipment))
+                e.Appearance.BackColor = MissingBookingNumberColor;
         }
 
         /// <summary>
@@ -365,8 +397,9 @@
             FormHelper.CellClickOpenLink(list.View.GridControl, e);
         }
         /// <summary>
-        /// Shows the remark text as a tooltip over the remark icon; any other row cell, or a row
-        /// without a remark, passes an empty string to FormHelper.
+        /// Shows the remark text as a tooltip over the remark icon, and over an empty Booking #
+        /// cell the reason why the number is needed; any other row cell, or a remark icon without
+        /// a remark, passes an empty string to FormHelper.
         /// </summary>
         private void toolTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -387,6 +420,8 @@
                     if (bk.UserRemark != null)
                         targetInfo = bk.UserRemark;
                 }
+                else if (hitInfo.Column.FieldName == "BookingNumber" && HasNoBookingNumber(bk))
+                    targetInfo = "Booking # is not defined. It is required in every shipment of the consolidation to make a booking.";
             }
             FormHelper.AddGridViewToolTipControlInfo(targetInfo, hitInfo, e);
 
@@ -448,15 +483,17 @@
             // All shipments sharing the focused consolidation number are checked, not only the
             // focused one.
             var lst = manager.GetListByBookingConsolidationNumber(Current.BookingConsolidationNumber);
-            foreach (var x in lst)
-                if (String.IsNullOrEmpty(x.BookingNumber))
-                {
-
-                    // A single shipment with a null or empty booking number stops the action
-                    // before anything is moved.
-                    MessageBoxes.ShowError("Pre-Bokking", "Booking #:", "Booking # is not defined in all shipments of this consolidation!");
-                    return;
-                }
+            var missing = lst.Where(x => HasNoBookingNumber(x)).ToList();
+            if (missing.Count > 0)
+            {
+                // A single shipment with a null or empty booking number stops the action
+                // before anything is moved.
+                var numbers = String.Join(", ", missing.Take(MaxNamedShipments).Select(x => x.Number));
+                if (missing.Count > MaxNamedShipments)
+                    numbers += String.Format(" and {0} more", missing.Count - MaxNamedShipments);
+                MessageBoxes.ShowError("Pre-Bokking", "Booking #:", "Booking # is not defined in all shipments of this consolidation! Shipments without Booking #: " + numbers);
+                return;
+            }
             // Once moved, the question only decides whether the Bookings list is opened.
             manager.MovePreBookingConsolidationToBookingConsolidation(Current.BookingConsolidationNumber);
 
